Starting an encoder changes the WhatUHear format and the speaker setup and saves the earlier values in the registry. Those values are only put back by stopping an encoder that the manager believes is running. If a start fails part way, or the loopback ends by other means, stopping does nothing and the device stays on the encoder's settings.

Callers should be able to find out whether earlier settings are still saved, and to have them put back while no loopback is running. A running loopback must not be disturbed, and existing start and stop behaviour should stay as it is.

The public StopEncoder returns at once when CurrentEncoderState is NoEncoder, and only otherwise goes on to the private overload that does the undoing. That is sensible for a stop button, but it also makes the cached state the gatekeeper for the saved settings. The header comment says the Start methods save the earlier input format and speaker setup to per-hardware registry values, so what is needed to undo a start can still be there while the one public route to it refuses to act.

The state is easy to reach. In StartEncoder the input format is set for 6 channels and mask 0 before monitoring begins, and the comment there already says that a failure skips the monitoring start and leaves the saved records in place. Nothing is running at that point, so the cache says NoEncoder, or soon will once the change callback has reported the stopped loopback. The same happens when something outside this class ends the loopback: the callback path moves the cache to NoEncoder, and a later StopEncoder call has nothing to do. Because the records live in the registry, they can also outlast the process.

I could drop the early return in StopEncoder instead. That changes what every existing call does, and the private overload stops monitoring and picks its restore target from the cached state, which is the very thing that is no longer known. I could also make the Start methods roll back on failure, but that leaves the externally ended loopback and the restarted process uncovered. A separate, explicit operation handles all three cases and leaves the current paths alone.

So I add two public methods. HasSavedSettings reports whether a speaker-config or input-format record is flagged for restore. RestoreSavedSettings applies those records through the reset routines the class already has, input format first and speakers second. It asks GetEncoderState for the hardware's own answer and not the cache, because right after a failed switch the callback may not have arrived yet. If a loopback is reported, it returns false before touching anything.

The input reset needs a target, since it only restores while the device still has the format a start gave it. StopEncoder can derive that from the encoder state, but here there is no encoder. I therefore add a one-argument overload that reads the current format: 2 channels with mask 3 means the stereo mix target, and anything else is checked against 6 and 0. The existing three-argument routine still makes the final decision, so a device that has since been moved to some other format is left alone and its record is dropped, as its own comment describes.

Take a device that was at 44100 Hz, 16-bit, 2 channels, mask 3, and a Dolby start that gets as far as setting 48000, 24, 6 and 0 before monitoring fails. Today, with the cache at NoEncoder, StopEncoder returns immediately and the device stays at six channels. With the new call, HasSavedSettings is true and the hardware reports no loopback. The overload sees 6 channels and resets against 6 and 0, and the device goes back to 44100, 16, 2 and 3. If the same device is left at 48000, 24, 2 and 3 by a failed stereo mix start, the overload picks 2 and 3 and the same record is applied.

Reading the target from the device has one ambiguity. If an HD start saved the record and the user then picked 48000, 24-bit stereo with mask 3 by hand, that looks just like the stereo mix target and will be replaced by the saved format. I accept this, because telling the two apart would mean storing which encoder wrote the record, and I do not want to alter what is kept in the registry.

If the current input format cannot be read, for instance because the endpoint is missing, the overload returns without calling the reset, so the record survives for a later attempt. The speaker part is still tried. That is why RestoreSavedSettings ends by asking HasSavedSettings again: true means nothing is left to apply, false means a loopback is running or a record remains. With nothing saved to begin with, it returns true without querying the hardware.

The profile tests build an EncoderManager without always initialising it, so CurrentHardwareID can still be null when the new methods are called. HasSavedSettings answers false for a null or empty ID before any registry read. The DTS parameters and the separate NeoPC output format are not part of this; EnableEncoderDTSNeoPC probably remains the right way to undo the latter.

A test should pin down that a fresh manager reports no saved settings and that restoring then returns true. On hardware, it should check that a failed start followed by a restore brings back both the input format and the speaker setup, that a second restore changes nothing, and that a restore during a running loopback returns false with the records intact. I also adjust the comments that present stopping as the only way back.

@@ -4,7 +4,8 @@
  * native change callback and reads the current state. The Start methods stop any running loopback,
  * save the earlier input format and speaker setup to per-hardware registry values, force 48 kHz
  * formats, then start monitoring. StopEncoder undoes this from the saved values, and only while
- * the device still has the format this class set. CurrentEncoderState changes only in
+ * the device still has the format this class set. RestoreSavedSettings does the same restore when
+ * no loopback is running, for example after a failed start. CurrentEncoderState changes only in
  * InitializeEncoder and in the callback path.
  */
 using System;
@@ -299,7 +300,7 @@
             // Sets audengine to correct format for encoders, 48K 24b 5.1
             MalLgcyLib.ForceEnableEndpointID(WhatUHearEndpointID);
             // A failure here skips the monitoring start, so the old loopback stays stopped and the
-            // saved registry records remain.
+            // saved registry records remain. RestoreSavedSettings can apply them afterwards.
             CTAUDENDPOINTRESULT res = SetAudioEngineDeviceFormatOfInputEndpointForEncoding(WhatUHearEndpointID, 6, 0);
 
             // Enable loopback of WUH + Encoder
@@ -350,7 +351,8 @@
 
         /// <summary>
         /// Does nothing when the cache says NoEncoder, even if the hardware differs, since the
-        /// decision comes only from the cached state.
+        /// decision comes only from the cached state. Settings left over without a running loopback
+        /// are handled by RestoreSavedSettings.
         /// </summary>
         public void StopEncoder(MeltazoControl AMalCtrl)
         {
@@ -358,6 +360,49 @@
                 return;
 
             StopEncoder(AMalCtrl, true);
+        }
+
+        /// <summary>
+        /// Returns true while a speaker config or WhatUHear format saved by a Start method has not
+        /// been put back. This is also the normal situation while an encoder is running.
+        /// </summary>
+        public bool HasSavedSettings()
+        {
+            // The hardware ID stays unset until InitializeEncoder has run discovery.
+            if (string.IsNullOrEmpty(CurrentHardwareID))
+                return false;
+
+            bool restoreSpkConfig = false;
+            uint lastSpkConfig = 0;
+            GetRestoreSpkConfig(ref restoreSpkConfig, ref lastSpkConfig);
+
+            bool restoreWUHFormat = false;
+            uint restoreSampPerSec = 0;
+            ushort restoreBitsPerSamp = 0;
+            ushort restoreChannels = 0;
+            uint restoreChannelMask = 0;
+            GetRestoreWhatUHearFormat(ref restoreWUHFormat, ref restoreSampPerSec, ref restoreBitsPerSamp, ref restoreChannels, ref restoreChannelMask);
+
+            return restoreSpkConfig || restoreWUHFormat;
+        }
+
+        /// <summary>
+        /// Applies the saved settings when no loopback is running. Returns true when nothing is
+        /// left to apply, and false when a loopback is running or a record had to be kept.
+        /// </summary>
+        public bool RestoreSavedSettings(MeltazoControl AMalCtrl)
+        {
+            if (!HasSavedSettings())
+                return true;
+
+            // Asks the hardware, since the cached state may lag behind the change callback.
+            if (GetEncoderState() != EncoderState.NoEncoder)
+                return false;
+
+            ResetAudioEngineDeviceFormatOfInputEndpoint(WhatUHearEndpointID);
+            ResetSpkConfig(AMalCtrl);
+
+            return !HasSavedSettings();
         }
 
         /// <summary>
@@ -719,6 +764,26 @@
         }
 
         /// <summary>
+        /// Picks the target from the device's current format, for use when the encoder that set it
+        /// is no longer known. The record is kept when that format cannot be read.
+        /// </summary>
+        private void ResetAudioEngineDeviceFormatOfInputEndpoint(string AEndpointID)
+        {
+            uint currSampPerSec = 0;
+            ushort currBitsPerSamp = 0;
+            ushort currChannels = 0;
+            uint currChannelMask = 0;
+
+            if (MeltazoLegacy.CSCTGetWindowsAudioEngineDeviceFormatOfAudioInputEndpoint(AEndpointID, ref currSampPerSec, ref currBitsPerSamp, ref currChannels, ref currChannelMask) != CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
+                return;
+
+            if ((currChannels == 2) && (currChannelMask == 3)) // Set by StartDefaultEncoder
+                ResetAudioEngineDeviceFormatOfInputEndpoint(AEndpointID, 2, 3);
+            else // Set by StartEncoder, or changed elsewhere
+                ResetAudioEngineDeviceFormatOfInputEndpoint(AEndpointID, 6, 0);
+        }
+
+        /// <summary>
         /// Restores the saved format only if the device is still at the target format. The record
         /// is cleared afterwards even when the device has changed or the native set fails.
         /// </summary>
